When a chart series' Y values point to a single cell, the converted workbook gets a relative reference such as 'Sheet1'!B3, while ranges get absolute ones. Single-cell references should be absolute too, so every Y-value reference has the same form and stays fixed to its cell.

The formula for the Y values takes one of two shapes, depending on whether the address in var_40_V contains ":". A range is built as 'table'!$col$row:$col$row, with dollar signs at both ends. An address without ":" goes to the else branch, which writes the quoted table name, "!", and then whatever SubstringAfter returns for the text after the first "!". No dollar signs are added there, so a one-cell series is the only case where the reference follows the spelling of the source and can come out relative.

I want the else branch to build its cell part from a column and a row. Putting a "$" in front of the copied text is not enough, because B3 would become $B3 with the row still relative. WriteAddressColumnNumber, WriteColumnName and WriteAddressRow already exist for this. The column number is read back from a capture and reduced by 1 before it goes to WriteColumnName, which is probably the zero-based index that helper expects and the way the range branch calls it. Each capture is ended before the next piece is appended, so var_27_anonOutput is back on the output it had before the branch.

With table name Sheet1, the address Sheet1!B3 gives 'Sheet1'!B3 today and should give 'Sheet1'!$B$3 afterwards, provided the helpers return B and 3 for that cell. An address already written as Sheet1!$B$3 gives 'Sheet1'!$B$3 today and should still do so: I strip existing dollar signs first, so the helpers see plain B3 and no sign is doubled. An empty address gives ''! today, and I leave that alone by adding the column and row only when there is cell text.

A test should pin down the single-cell formula for both spellings, a column beyond Z such as AB12, and the empty address. I treat the text after "!" as one plain cell; whether a list of separate cells can ever arrive here without a ":" still has to be checked. The two comments that describe the cell part as copied, without $ signs, have to change as well.

@@ -459,7 +459,7 @@
         string
         var_52_V;
         // A ":" marks a range, which gets absolute $column$row parts at both ends. Otherwise the
-        // cell part is copied as it stands.
+        // single cell gets the same absolute parts once.
         if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(var_40_V.Value, ":"))
         {
             // Builds 'table'!$col$row:$col$row piece by piece, appending each captured helper
@@ -533,15 +533,35 @@
         }
         else
         {
-            // Single-cell form: the quoted table name, "!", and the text after the first "!",
-            // without $ signs. Example: Sheet1!B3 with table name Sheet1 gives 'Sheet1'!B3, and an
+            // Single-cell form: the quoted table name, "!", and the cell after the first "!" as
+            // $column$row. Example: Sheet1!B3 with table name Sheet1 gives 'Sheet1'!$B$3, and an
             // empty address gives ''!.
             var_20_sc.Clear();
             var_20_sc.Concat(var_42_singleQuote.Value);
             var_20_sc.Concat(var_49_tableName.Value);
             var_20_sc.Concat(var_42_singleQuote.Value);
             var_20_sc.Concat("!");
-            var_20_sc.Concat(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(var_40_V.Value, "!"));
+            // Any $ already in the address is dropped, so that none is written twice.
+            System.Xml.XPath.XPathNavigator
+            var_55_singleCell = runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.Translate(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(var_40_V.Value, "!"), "$", ""), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl");
+            if (!string.Equals(var_55_singleCell.Value, (string)("")))
+            {
+                var_20_sc.Concat("$");
+                // Outer capture for the column letters, inner capture for the column number.
+                runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl", out var_27_anonOutput);
+                runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl", out var_27_anonOutput);
+                var_22_Seq = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(var_22_Seq, var_55_singleCell);
+                WriteAddressColumnNumber(runtime, var_22_Seq, "");
+                var_21_Seq = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(var_21_Seq, runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(runtime.EndRtfConstruction(out var_27_anonOutput).Value) - 1d), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl"));
+                WriteColumnName(runtime, var_21_Seq);
+                var_20_sc.Concat(runtime.EndRtfConstruction(out var_27_anonOutput).Value);
+                var_20_sc.Concat("$");
+                runtime.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl", out var_27_anonOutput);
+                var_23_Seq = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(var_23_Seq, var_55_singleCell);
+                WriteAddressRow(runtime, var_23_Seq);
+                var_20_sc.Concat(runtime.EndRtfConstruction(out var_27_anonOutput).Value);
+            }
+
             var_52_V = var_20_sc.GetResult();
         }
 
